In WyborRekorduViewModel, all five bindable properties repeat the same setter by hand: compare with the current value, stop if equal, store, announce the change. The comparison is written three different ways, so a reader must check each one to be sure they all follow the same rule, and any new property means copying the block again. Please have that rule stated once and shared by every property. Nothing should change for bindings or callers: same property names and types, same notifications, and still no notification when an equal value is assigned.

The five properties WyswietloneRekordy, WybranyRekord, NazwaLayoutu, Podpowiedz and CzyWymaganaZmianaMetody each carry a full setter body. Every one does the same four things in the same order: it compares the backing field with value, returns early when they match, assigns the field, and calls OnPropertyChanged with the property's own name. Only the field, the name and the spelling of the comparison differ.

That spelling is what makes the repetition worse than plain boilerplate. The table and the selected row use Equals with two arguments, the two strings use string.Equals, and the flag uses the == operator. A reader has to work out whether these are deliberate differences or accidents. They are accidents of type: all of them mean "the new value equals the old one", and nothing in the setters depends on the choice.

The copying also leaves room for a quiet mistake. Each block mentions its field twice and its property name once, and nothing ties the three together. If someone pastes the Podpowiedz setter to make a new property and forgets to change the nameof argument, the code compiles and the wrong binding refreshes. I want the only thing a setter states to be which field it owns.

So I am putting the rule into one private generic method, UstawWartosc, which takes the field by ref, the new value, and the property name. Each setter becomes a single expression calling it. The getters are already expression-bodied, so the setters now match them in style and need no newer language feature than the accessors already use.

For the comparison I use EqualityComparer<T>.Default, because it has to give the same answer as all three present forms. For string it is the ordinal, case-sensitive comparison that string.Equals performs. For bool it is ordinary value equality, without boxing. For DataTable and DataRowView, neither of which implements IEquatable of itself, it falls back to the virtual Equals method, which is also what the two-argument Equals call reaches once it has dealt with nulls.

Nulls deserve a separate look, since four of the five properties are reference types. The static object.Equals treats two nulls as equal and a null against a non-null as different, and string.Equals does the same. The default comparer follows the same rule without calling a method on a null reference. Clearing WybranyRekord from a row to null therefore still notifies, and assigning null to it when it is already null still does nothing.

Two inputs show this. Suppose NazwaLayoutu holds "Etykieta A" and receives "etykieta a". Today string.Equals returns false, the field takes the new text and OnPropertyChanged gets "NazwaLayoutu". With the shared method the default string comparer also returns false, the field is written through the ref parameter, and the compiler supplies "NazwaLayoutu" as the name. Suppose instead CzyWymaganaZmianaMetody is false and receives false. Today the == test succeeds and the setter returns; afterwards the comparer reports equality and the method returns before storing or notifying.

The property name comes through CallerMemberName, which the compiler fills with the name of the member containing the call. Inside a property setter that is the property name itself, so the string reaching OnPropertyChanged is the same one nameof produces now. I considered keeping nameof as an explicit third argument. It would work, but it would keep the one piece of repetition that can go wrong silently, so I prefer the attribute and the extra using directive for System.Runtime.CompilerServices.

That choice has one trap: called from somewhere other than a setter, the method would announce the name of that other member. I keep the method private and say in its summary that it belongs in setters, which seems enough for a class of this size. Because it is private, no other class can come to depend on it either.

Another possible home is the base class, where other view models could share the method. That may well be worthwhile, but it would widen the work to classes whose setters I would first have to check, and the base may already offer something similar. Keeping the method here solves the repetition in this class, and moving it up later would leave these setters as they are.

Order matters as well as outcome. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. Passing the field by ref preserves that: the assignment inside the method writes straight to the backing field, not to a copy, and it happens before the notification. Returning a value for the setter to assign afterwards would break this, so ref is the right shape.

Two setters carry comments explaining what their comparison means: the table is compared by reference, and a layout name that differs only in letter case counts as a change. Both remain true and are still useful, since the shared method says nothing about particular types. I move them to sit directly above the shortened setters. The public surface is untouched, so the code-behind in WyborRekorduView, which casts its DataContext to WyborRekorduViewModel, needs no attention.

A test should subscribe to the change event, which the base class probably exposes in the usual WPF way, and assign to each of the five properties in turn, expecting exactly one notification with that property's name. Repeating the same assignment should give none. I would add the case-only change of NazwaLayoutu, a row set back to null on WybranyRekord, and a handler that reads the property during notification and finds the new value. These checks should pass equally before and after, which is the point of this work.

@@ -7,6 +7,7 @@
 using DorvaTor.View.COMMON.BASE;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace DorvaTor.View.Etykietator.OKNA
 {
@@ -41,80 +42,35 @@
         public DataTable WyswietloneRekordy
         {
             get => _wyswietloneRekordy;
-            set
-            {
-                // DataTable does not override Equals, so this compares references, and assigning
-                // the same table instance raises no notification.
-                if (Equals(_wyswietloneRekordy, value))
-                {
-                    return;
-                }
-
-                _wyswietloneRekordy = value;
-                OnPropertyChanged(nameof(WyswietloneRekordy));
-            }
+            // DataTable does not override Equals, so this compares references, and assigning
+            // the same table instance raises no notification.
+            set => UstawWartosc(ref _wyswietloneRekordy, value);
         }
 
         public DataRowView WybranyRekord
         {
             get => _wybranyRekord;
-            set
-            {
-                if (Equals(_wybranyRekord, value))
-                {
-                    return;
-                }
-
-                _wybranyRekord = value;
-                OnPropertyChanged(nameof(WybranyRekord));
-            }
+            set => UstawWartosc(ref _wybranyRekord, value);
         }
 
         public string NazwaLayoutu
         {
             get => _nazwaLayoutu;
-            set
-            {
-                // An ordinal string comparison, so a change that differs only in letter case still
-                // raises notification.
-                if (string.Equals(_nazwaLayoutu, value))
-                {
-                    return;
-                }
-
-                _nazwaLayoutu = value;
-                OnPropertyChanged(nameof(NazwaLayoutu));
-            }
+            // An ordinal string comparison, so a change that differs only in letter case still
+            // raises notification.
+            set => UstawWartosc(ref _nazwaLayoutu, value);
         }
 
         public string Podpowiedz
         {
             get => _podpowiedz;
-            set
-            {
-                if (string.Equals(_podpowiedz, value))
-                {
-                    return;
-                }
-
-                _podpowiedz = value;
-                OnPropertyChanged(nameof(Podpowiedz));
-            }
+            set => UstawWartosc(ref _podpowiedz, value);
         }
 
         public bool CzyWymaganaZmianaMetody
         {
             get => _czyWymaganaZmianaMetody;
-            set
-            {
-                if (_czyWymaganaZmianaMetody == value)
-                {
-                    return;
-                }
-
-                _czyWymaganaZmianaMetody = value;
-                OnPropertyChanged(nameof(CzyWymaganaZmianaMetody));
-            }
+            set => UstawWartosc(ref _czyWymaganaZmianaMetody, value);
         }
 
         /// <summary>
@@ -129,5 +85,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Stores the value and raises change notification for the calling property. Does neither
+        /// when the field already holds an equal value, as judged by the type's default comparer.
+        /// The compiler fills in the property name, so call this only from a property setter.
+        /// </summary>
+        private void UstawWartosc<T>(ref T pole, T wartosc, [CallerMemberName] string nazwaWlasciwosci = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(pole, wartosc))
+            {
+                return;
+            }
+
+            pole = wartosc;
+            OnPropertyChanged(nazwaWlasciwosci);
+        }
     }
 }
